When the settings already name a certificate from the store, the dialog opens with no row highlighted, and switching to self-signed and back loses the highlight too. The user cannot tell which certificate is in effect. The table should show the configured certificate as selected whenever store mode is active, and the highlight should stay while that certificate is the chosen one, not drop out on a later redraw.

The selection lives in `_selectedCertificate`, and nothing in the type-change path derives it from the settings. `OnCertificateTypeChanged` sets it to null while its own comment says that `Settings.Thumbprint` keeps its value. So the settings can still name a certificate while the table shows none. The same gap probably exists when the dialog first opens, since the field starts empty and only a row click fills it. Both the IIS and the self-host bindings components open this dialog, so both benefit without changing what they pass.

Filling the field is not enough, because `SelectedRowClassFunc` alternates. Suppose the matching certificate is at row 2 and `_selectedRowNumber` is -1. The first pass stores 2 and returns "selected". The next pass finds that 2 equals the stored number, resets it to -1 and returns an empty string, although the selection has not changed. A preselected row would therefore lose its colour on the second draw and regain it on the third. I make the function depend only on whether the row's certificate equals `_selectedCertificate`, so row 2 gets "selected" on every pass. The row counter then has no purpose and goes away. The `rowNumber` parameter stays, as the table's row class callback probably expects that signature. One visible consequence is that a redraw, including one caused by clicking the chosen row again, no longer removes the highlight. That is the honest display, because the thumbprint in the settings is still in force.

For the lookup I use one small method, called on initialization and from `OnCertificateTypeChanged`. The radio callback already sets `UseSelfSignedCertificate` before it calls that handler, so the lookup sees the new mode; the comment there has to say that the order now matters. I considered having the row class function compare thumbprints directly, but then the table's own selected item would disagree with the highlighted row. Setting `_selectedCertificate` keeps the two together.

In self-signed mode the lookup returns null, so that mode still carries no selection. An empty thumbprint also gives null, without searching the certificates. A thumbprint such as "ab12" matches a certificate reporting "AB12", because the comparison ignores case; hex digits in a settings file may be typed either way. If the configured certificate is no longer among the listed ones, nothing is highlighted and the thumbprint is left alone. The lookup goes through `Certificates`, the same list the table probably displays, so it should not select something the user cannot see in a row.

A test should open the component in store mode with a thumbprint that matches one certificate and check that exactly that row carries the `selected` class, then force another render and check it again. Switching to self-signed and back should restore the same row. Two more cases are worth pinning down: an unknown thumbprint highlights nothing and leaves the settings unchanged, and picking a different row moves the highlight to it.

@@ -108,8 +108,8 @@
 
         builder.OpenComponent<MudRadioGroup<bool>>(4);
         builder.AddComponentParameter(5, "Value", Settings.UseSelfSignedCertificate);
-        // Sets the flag first and then clears the table selection, so a row highlighted under one
-        // mode is not carried into the next.
+        // Sets the flag first, because the selection that follows depends on it: none in
+        // self-signed mode, the configured certificate in store mode.
         builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<bool>(this, value =>
         {
             Settings.UseSelfSignedCertificate = value;
@@ -297,33 +297,42 @@
     }
 
     /// <summary>
-    /// Called by `MudTable` once per row on each render, and it keeps `_selectedRowNumber` in step
-    /// as it goes. For example, if the matching certificate is row 2 and `_selectedRowNumber` is
-    /// -1, row 2 records 2 and gets "selected". On a later call where row 2 already equals the
-    /// stored number, the stored number is reset to -1 and no class is returned.
+    /// Called by `MudTable` once per row on each render. The result depends only on
+    /// `_selectedCertificate`, so the highlight survives any number of renders.
     /// </summary>
     private string SelectedRowClassFunc(X509Certificate2 cert, int rowNumber)
     {
-        if (_selectedRowNumber == rowNumber)
-        {
-            _selectedRowNumber = -1;
-            return string.Empty;
-        }
-
         if (_selectedCertificate is not null && _selectedCertificate.Equals(cert))
         {
-            _selectedRowNumber = rowNumber;
             return "selected";
         }
 
         return string.Empty;
     }
 
+    protected override void OnInitialized()
+    {
+        _selectedCertificate = FindConfiguredCertificate();
+    }
+
     private void OnCertificateTypeChanged()
     {
-        // Only the local selection is cleared. `Settings.Thumbprint` keeps whatever value it had.
-        _selectedCertificate = null;
-        _selectedRowNumber = -1;
+        // Only the local selection changes. `Settings.Thumbprint` keeps whatever value it had.
+        _selectedCertificate = FindConfiguredCertificate();
+    }
+
+    /// <summary>
+    /// Returns the listed certificate that `Settings.Thumbprint` names, or null in self-signed
+    /// mode, without a thumbprint, or when the certificate is not in the list.
+    /// </summary>
+    private X509Certificate2? FindConfiguredCertificate()
+    {
+        if (Settings.UseSelfSignedCertificate || string.IsNullOrEmpty(Settings.Thumbprint))
+        {
+            return null;
+        }
+
+        return Certificates.FirstOrDefault(c => string.Equals(c.Thumbprint, Settings.Thumbprint, StringComparison.OrdinalIgnoreCase));
     }
 
     [Inject]
@@ -335,12 +344,6 @@
     private bool _isVisible = true;
 
     /// <summary>
-    /// -1 means no row number is recorded. It is set by `SelectedRowClassFunc` and reset by
-    /// `OnCertificateTypeChanged`.
-    /// </summary>
-    private int _selectedRowNumber = -1;
-
-    /// <summary>
     /// Filled by `Validate` with the localized selection-required message and shown in the error
     /// block under the table.
     /// </summary>
